The transpose characters action says it can run whenever the document is writable, even when the caret's line is empty or holds a single character. Running it there does nothing and gives no sign why. The availability check should say no in those cases, so that callers can tell beforehand that there is nothing to swap. Read-only documents stay unavailable, and longer lines must transpose exactly as now.

CanExecute looks at one thing only, whether the document is read-only. Execute knows a second reason to fail: it needs a character on each side of the position, and it returns silently when the line cannot supply them. So the two methods disagree. On a writable document with an empty line, CanExecute answers true and Execute then gives up without a word. The caller has no way to learn that the request was pointless, because the only method that can report it does not consider the case.

I want CanExecute to carry that answer. Throwing from Execute would be the wrong signal, since a caret on a short line is an ordinary state and a direct call is harmless today; it should remain a quiet no-op. Repeating the line tests in CanExecute would work at first, but the two copies could drift apart and bring back the same disagreement. I prefer one private helper, GetSwapReader, that positions the reader and returns null when there is nothing to swap. CanExecute tests the result for null and Execute uses the same reader for its offset and snapshot, so the replacement itself needs no change.

The positioning rule has to stay the same. An empty line is at its start and its end at once, and must be rejected before the reader moves, or it could walk into a neighbouring line. Otherwise a reader at the line start moves one character forward, and one at the line end moves one back. If it then sits at either end, the line has just one character. A position already inside the line is at neither end and passes untouched, so a single check after the move covers both directions.

Take a writable document containing only "a", with the selection ending at offset 1. At present CanExecute returns true, while Execute steps back to offset 0, finds the line start and returns. With the helper, CanExecute returns false and Execute still leaves "a" alone. For "ab" with the selection ending at offset 2, the reader steps back to 1 in both versions, CanExecute is true and the text becomes "ba". A read-only document still gives false, and the short-circuit means no reader is created for it.

The visible difference is therefore limited to CanExecute on lines with fewer than two characters. Menu items bound to the action will probably appear disabled there, which is the point. It still has to be checked whether a shortcut key is passed on elsewhere when the action is unavailable. The query now also creates a reader and moves it by at most one character, which should be cheap enough. Tests should pin false for an empty line and for a one-character line with the caret on either side, true for "ab" at offsets 0, 1 and 2 with "ba" as the result each time, and false for a read-only "ab". An empty line between two filled ones is worth a case too, to prove the reader does not cross a line break.

@@ -18,7 +18,29 @@
 		public override bool CanExecute(IEditorView view) {
             if (view == null) throw new System.ArgumentNullException("view");
 
-			return !view.SyntaxEditor.Document.IsReadOnly;
+			return !view.SyntaxEditor.Document.IsReadOnly && (GetSwapReader(view) != null);
+		}
+
+		/// <summary>
+		/// Returns a reader placed between the two characters to swap.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to examine.</param>
+		/// <returns>The reader, or <see langword="null"/> if the line has fewer than two characters.</returns>
+		private static ITextSnapshotReader GetSwapReader(IEditorView view) {
+			// Get a reader at the offset of the selection's ending position
+			ITextSnapshotReader reader = view.CurrentSnapshot.GetReader(view.Selection.EndOffset);
+
+			// An empty line gives no characters to swap
+			if (reader.IsAtSnapshotLineStart && reader.IsAtSnapshotLineEnd) return null;
+
+			// A character is needed on each side of the reader; at a line start move forward, at a line end move back
+			if (reader.IsAtSnapshotLineStart)
+				reader.ReadCharacter();
+			else if (reader.IsAtSnapshotLineEnd)
+				reader.ReadCharacterReverse();
+
+			// A reader that is now at either end of the line means that the line has only one character
+			return (reader.IsAtSnapshotLineStart || reader.IsAtSnapshotLineEnd) ? null : reader;
 		}
 
 		/// <summary>
@@ -29,25 +51,9 @@
 		public override void Execute(IEditorView view) {
             if (view == null) throw new System.ArgumentNullException("view");
 
-			// Get a reader at the offset of the selection's ending position
-			ITextSnapshotReader reader = view.CurrentSnapshot.GetReader(view.Selection.EndOffset);
-
-			// A character is needed on each side of the reader; at a line end move back, at a line start move forward
-			if (reader.IsAtSnapshotLineStart) {
-				// An empty line gives no characters to swap.
-				if (reader.IsAtSnapshotLineEnd) return;
-				// At a line start the reader moves one character forward so there is a character
-				// before it.
-				reader.ReadCharacter();
-				// A one-character line has nothing to swap with.
-				if (reader.IsAtSnapshotLineEnd) return;
-			}
-			else if (reader.IsAtSnapshotLineEnd) {
-				// At a line end the reader steps back so there is a character after it; the swap
-				// is then the last two characters.
-				reader.ReadCharacterReverse();
-				if (reader.IsAtSnapshotLineStart) return;
-			}
+			// Nothing is changed when the line has fewer than two characters; CanExecute reports this case
+			ITextSnapshotReader reader = GetSwapReader(view);
+			if (reader == null) return;
 
 			int cursorOffset = reader.Offset;
 			// The characters at cursorOffset-1 and cursorOffset are replaced in swapped order; in
